Coordinate search ignores where a hemisphere letter stands and which axis it names. With letters in front, S 33.8568 E 151.2153 comes out north of the equator, because each letter is applied to the value before it. With longitude first, 37.6176° E 55.7558° N comes out with the two values exchanged. Both forms should give the right place, in decimal degrees and in degrees with minutes or seconds. Two letters for the same axis, such as 55.75 N 37.62 N, should be refused. Text with one letter or none should keep latitude first.

The search text is turned into a location by patterns that each look for a number and then, optionally, one of N, S, E or W after it. The decimal pattern is the clearest case: the digits go into group d, the degree sign may follow, and group h takes whatever letter comes next. Nothing in that pattern looks at a letter standing before the number, although N 55.75 E 37.62 is an everyday way to write a position.

The consequence is worse than a missed format, because the text still parses. For S 33.8568 E 151.2153 the first match is 33.8568 E and the second is 151.2153 with no letter. Exactly two matches exist, so the pair is accepted: latitude 33.8568 and longitude 151.2153. The S is dropped and the point lands in the wrong hemisphere with no sign of trouble. S 33.8568 W 70.5 is wrong on one count, giving -33.8568 only because the W sits after it, and a positive 70.5.

The second gap is the axis. ToDegrees uses the letter only to choose a sign, and TryParse always assigns the first match to latitude. So 37.6176° E 55.7558° N returns 37.6176 as latitude and 55.7558 as longitude, even though the text says the opposite. When the longitude is above 90, as in 151.2153 E 33.8568 S, the range check refuses a perfectly good location instead. Both search view models take the first out value as y and the second as x, so correcting the order belongs here and not in them.

My first thought is a single pattern with an optional letter on either side, but that is ambiguous. In 55.75 N 37.62 E the N stands both after one number and before another, and a pattern cannot tell which owner is meant without knowing the style of the whole text. The useful fact is the start of the text: if a letter stands directly before the first number, the writer puts letters in front. Otherwise the existing patterns remain the right reading.

So TryParse tests the text once and picks one of two sets of patterns. The test must come after the blank check, since Regex.IsMatch throws on a null text, whereas today a null text simply gives false. The public pattern arrays keep their names and contents, because other code probably reads them. The sets for leading letters sit beside them and reuse the same group names, so the conversion to degrees works on either kind of match.

The letter in front must not be the tail of a word. In Coordinates 55.75 37.62 the last letter before the number is an s, and treating it as south would break text that works today. A plain word boundary is not enough, though, because S33.5W70.2 has no boundary between the 5 and the W. A lookbehind that refuses only a preceding letter deals with both: the s of Coordinates is rejected, and the W after a digit is accepted.

Trying the leading patterns on every text and falling back to the old ones is tempting, but it goes wrong with extra numbers. Text such as 55.75 N 37.62 E 10 has three values and is refused now. A pattern that demands a letter in front would find N 37.62 and E 10, which is exactly two, and return a false location. Choosing the style from the first number avoids this, and keeping the letter optional in the leading patterns means all three numbers are still counted.

That optional letter also matters for partly marked text. N 55.75, 37.62 works today and has to keep working, so the second value may come without a letter. N 55.75 37.62 W currently gives a longitude of -37.62, and I want to keep that as well. The leading patterns therefore still accept a letter after the value, provided no number follows it. Group h appears twice in such a pattern, which .NET allows, and the last capture is the one read.

For the order I exchange the values only when both letters are present, the first naming E or W and the second N or S. With a single letter, as in 37.62 E, 55.75, it is arguable that longitude is meant, but latitude first is the established reading and I prefer not to reinterpret half-marked input. The exchange happens before the range check, so the limits of 90 and 180 apply to the right values, and 151.2153 E 33.8568 S becomes latitude -33.8568 and longitude 151.2153.

Once the letters name axes, two of the same axis cannot describe a place. Today 55.75 N 37.62 N is accepted as if the second N were an E. I return false for it before anything is assigned, so both outs stay at 0, and no later pattern is tried because the contradiction is in the text itself. This is a visible tightening, but returning a guess would contradict the rule that the letters decide.

The minutes form follows the same path. S 33°51.5' W 70°39.2' currently takes the W for the first value and gives -33.858333 and 70.653333. With the leading patterns each value owns the letter before it, so the results are -33.858333 and -70.653333. The sign rule itself does not move: S, W or a minus sign makes a value negative, and a minus after a leading N still wins. I only take the reading of the letter out of ToDegrees so that the axis check and the sign use the same upper-case value.

Tests should pin S 33.8568 E 151.2153 to -33.8568 and 151.2153, the compact S33.5W70.2 to two negatives, and 37.6176° E 55.7558° N to 55.7558 and 37.6176. They should also hold the refusals for two N letters and for three values, and the unchanged readings of 55.75 N 37.62 E, of a pair without letters, of N 55.75 37.62 W, and of a word ending in s before the first number. A null text must still give false without an exception.

@@ -17,46 +17,81 @@
             @"(?<d>[-+]?\d{1,3})\s*°\s*(?<m>\d{1,2}(?:[.,]\d+)?)\s*['’′]?\s*(?<h>[NSEWnsew])?"
         };
 
+        // The same values with the letter in front, as in N 55° 45.5’ E 37° 37.2’. A letter after
+        // the value counts only when no number follows it, otherwise it belongs to that number.
+        static readonly string[] LeadingDmsPatterns =
+        {
+            @"(?:(?<!\p{L})(?<h>[NSEWnsew])\s*)?(?<d>[-+]?\d{1,3})\s*°\s*(?<m>\d{1,2})\s*['’′]\s*(?<s>\d{1,2}(?:[.,]\d+)?)\s*[""”″]?(?:\s*(?<h>[NSEWnsew])(?!\s*[-+]?\d))?",
+            @"(?:(?<!\p{L})(?<h>[NSEWnsew])\s*)?(?<d>[-+]?\d{1,3})\s*°\s*(?<m>\d{1,2}(?:[.,]\d+)?)\s*['’′]?(?:\s*(?<h>[NSEWnsew])(?!\s*[-+]?\d))?"
+        };
+
         //xx.xxxxxx°
         public static readonly string[] DDPatterns =
         {
             @"(?<d>[-+]?\d{1,3}(?:[.,]\d+)?)\s*°?\s*(?<h>[NSEWnsew])?"
         };
 
+        // The same value with the letter in front, as in N 55.75 E 37.62.
+        static readonly string[] LeadingDDPatterns =
+        {
+            @"(?:(?<!\p{L})(?<h>[NSEWnsew])\s*)?(?<d>[-+]?\d{1,3}(?:[.,]\d+)?)\s*°?(?:\s*(?<h>[NSEWnsew])(?!\s*[-+]?\d))?"
+        };
+
+        // A hemisphere letter directly before the first number of the text. The last letter of a
+        // word, as in Coordinates 55.75 37.62, is not one.
+        static readonly string[] LeadingLetterPatterns =
+        {
+            @"^\D*(?<!\p{L})[NSEWnsew]\s*[-+]?\d"
+        };
+
         /// <summary>
-        /// Two values in degrees and minutes (or degrees, minutes and seconds), latitude first.
+        /// Two values in degrees and minutes (or degrees, minutes and seconds), latitude first
+        /// unless the hemisphere letters of both values say otherwise.
         /// </summary>
         public static bool TryParseDms(string text, out double latitude, out double longitude)
         {
-            return TryParse(text, DmsPatterns, out latitude, out longitude);
+            return TryParse(text, DmsPatterns, LeadingDmsPatterns, out latitude, out longitude);
         }
 
         /// <summary>
-        /// Two values in decimal degrees, latitude first.
+        /// Two values in decimal degrees, latitude first unless the hemisphere letters of both
+        /// values say otherwise.
         /// </summary>
         public static bool TryParseDD(string text, out double latitude, out double longitude)
         {
-            return TryParse(text, DDPatterns, out latitude, out longitude);
+            return TryParse(text, DDPatterns, LeadingDDPatterns, out latitude, out longitude);
         }
 
         /// <summary>
         /// The first pattern that finds exactly two values gives them; S and W, or a minus sign,
-        /// make a value negative.
+        /// make a value negative. E or W on the first value and N or S on the second put longitude
+        /// first.
         /// </summary>
-        static bool TryParse(string text, string[] patterns, out double latitude, out double longitude)
+        static bool TryParse(string text, string[] trailingPatterns, string[] leadingPatterns, out double latitude, out double longitude)
         {
             // A blank text, or one no pattern matches, returns with both outs at 0.
             latitude = longitude = 0;
             if (string.IsNullOrWhiteSpace(text))
                 return false;
-            foreach (var pattern in patterns)
+            // In 55.75 N 37.62 E the N stands between two numbers, so only the start of the text
+            // tells whether letters belong to the value before or after them.
+            bool leading = LeadingLetterPatterns.Any(p => Regex.IsMatch(text, p));
+            foreach (var pattern in leading ? leadingPatterns : trailingPatterns)
             {
                 var matches = Regex.Matches(text, pattern).Cast<Match>().ToArray();
                 // One or three values, as in 55.75 37.62 10, move on to the next pattern.
                 if (matches.Length != 2)
                     continue;
-                latitude = ToDegrees(matches[0]);
-                longitude = ToDegrees(matches[1]);
+                string first = GetHemisphere(matches[0]);
+                string second = GetHemisphere(matches[1]);
+                // Two letters of one axis, as in 55.75 N 37.62 N, are no location. The outs stay
+                // at 0.
+                if (IsLatitude(first) && IsLatitude(second) || IsLongitude(first) && IsLongitude(second))
+                    return false;
+                // With one letter or none the order stays latitude first.
+                bool longitudeFirst = IsLongitude(first) && IsLatitude(second);
+                latitude = ToDegrees(matches[longitudeFirst ? 1 : 0]);
+                longitude = ToDegrees(matches[longitudeFirst ? 0 : 1]);
                 // An out-of-range pair returns false without trying later patterns, and the outs
                 // keep the parsed values.
                 return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
@@ -70,10 +105,28 @@
             // Minutes and seconds add to the absolute degrees. 55°45'30" N gives 55 + 0.75 +
             // 0.008333 = 55.758333, and -55°30' gives 55.5 before the sign is applied.
             double value = Math.Abs(ToDouble(degrees)) + ToDouble(match.Groups["m"].Value) / 60 + ToDouble(match.Groups["s"].Value) / 3600;
-            string hemisphere = match.Groups["h"].Value.ToUpperInvariant();
+            string hemisphere = GetHemisphere(match);
             // The sign is read from the text because -0 carries no sign as a number, so -0°30'
             // still gives -0.5. A minus sign wins over N or E.
             return degrees.StartsWith("-") || hemisphere == "S" || hemisphere == "W" ? -value : value;
+        }
+
+        /// <summary>
+        /// The letter of a value in upper case, or an empty string when it has none.
+        /// </summary>
+        static string GetHemisphere(Match match)
+        {
+            return match.Groups["h"].Value.ToUpperInvariant();
+        }
+
+        static bool IsLatitude(string hemisphere)
+        {
+            return hemisphere == "N" || hemisphere == "S";
+        }
+
+        static bool IsLongitude(string hemisphere)
+        {
+            return hemisphere == "E" || hemisphere == "W";
         }
 
         static double ToDouble(string text)
